State listeners outlive the behaviour that registered them. Once an object is destroyed, refresh listeners are cleared, but its game-state and player-state listeners stay attached to the manager and the player. The next state change then runs code for a dead object, which can throw and keep later listeners from hearing the change.

Destroying a behaviour should also end the game-state and player-state listeners added through it. A game-state listener must never run for a destroyed owner, even one that was never active. Filtering, listener order and explicit removal must behave as they do now for live objects.

OnDestroy in this base class makes one cleanup call, RemoveAllListener_Refresh. That covers the listeners held on the behaviour itself. The other two kinds of listener are held elsewhere: AddListener_GameState hooks into the delegate on MGameManager.Instance, and AddListener_PlayerState hooks into m_onChangeStateDelegate on the player. Nothing in OnDestroy touches either of those, so both registrations survive the object they were made for.

The game-state case is the worse of the two because a caller cannot fix it. The handler is an anonymous delegate created inside AddListener_GameState and never stored, so nobody has a reference that could be used with the minus-equals operator. The closure also captures the behaviour through m_Game_State, so the manager keeps the managed side of every destroyed behaviour reachable for as long as the manager lives.

The effect is easy to trace. Take a behaviour that registers one listener for state A and is then destroyed. When the manager next switches to A, the present handler finds A in the filter, writes m_Game_State on the dead component and calls the listener. Information_Mine registers a game-state listener and probably calls Set_Active(true) from it; on a destroyed object that kind of access raises Unity's MissingReferenceException. An exception inside a multicast delegate also stops the handlers after it, so one dead panel can silence live ones.

With the new code the same sequence ends differently. Destroying the behaviour detaches its handler from the manager, so the switch to A never reaches it. The listener is not called, and handlers registered after it still get their turn.

To detach a handler I need something that can be named again later. I don't want to guess the name of the manager's delegate type, so I give each registration a small private object, Listener_GameState, with an ordinary method OnChangeState. Two delegates made from the same method on the same target are equal, so adding and later subtracting OnChangeState works without ever spelling out the type.

The alternative would be one handler per behaviour that walks a list of its own listeners. It subscribes only once, but it changes ordering: if behaviour X registers, then Y, then X again, both X listeners would run before Y. With one object per registration, each handler keeps the slot in the manager's invocation list that it has today.

Attach reads MGameManager.Instance once and keeps that same manager inside the detach action. Reading Instance again during teardown is risky, because a singleton accessor may return null or build a fresh object while a scene is unloading; whether this one does would still have to be checked, and holding the manager makes the question irrelevant. Subtracting from the delegate of an already destroyed manager is only managed memory access and does no harm.

OnDestroy alone is not enough, since Unity does not call it on a component whose GameObject was never active. A panel that waits hidden for a state change is exactly the sort of object that could be destroyed in that condition. So OnChangeState first compares the owner with null, which is true for a destroyed Unity object, and in that case detaches itself and returns. The same check covers an immediate destroy in the middle of a dispatch, where the running invocation list is a snapshot that still contains the handler.

Everything else in the handler stays in the same order: the filter check, then the assignment to m_Game_State, then the call. I leave the behaviour of an omitted state list alone. It arrives as an empty array, not null, and goes through Array_Contains as before. Whether that is the most useful meaning is a separate question, and changing it would wake up listeners that are silent today.

For players, both the player and the delegate are typed parameters, so recording the pair is enough. AddListener_PlayerState still adds the caller's delegate directly, and now also remembers it. I don't wrap it, because RemoveListener_PlayerState depends on passing an equal delegate, and a wrapper would break that equality for the caller. The cost is that a behaviour which was never active keeps its player listeners after destruction, because there is no place to put the owner check; the comment on the method says so.

Explicit removal has to keep the record in step. Information_Mine removes its handler from one player and adds it to another, so without bookkeeping the list would grow on every switch. Suppose a behaviour adds handler h to player P twice and removes it once. Today P keeps one h, and it stays there after the behaviour is destroyed. Now P also keeps one h after the removal, one record remains beside it, and destruction takes P down to zero. I search from the end and drop a single record, which mirrors how delegate subtraction removes the last match.

Matching compares players by reference, not with their equality operator, so the bookkeeping does not depend on how a destroyed player compares. RemoveListener_PlayerState still returns early when the player compares as null, and in that case the record simply remains until the behaviour itself is destroyed. Detaching from that player then is harmless, for the same reason as with the manager.

One consequence deserves attention. Ownership follows the behaviour on which the add method is called, not the target of the delegate. If some code registers its own handler through another behaviour, that handler now ends when the other behaviour is destroyed. Refresh listeners already follow this rule, so the three kinds become consistent. Subclasses that override OnDestroy must call the base method, as Controller_Slot does; any override that skips it would still rely on the owner check for game states and would leave player listeners attached.

A test should register a game-state listener, destroy the object, change the state and expect no call, while a second listener on a live object still fires. It should repeat that with an object that was never activated. For players it should cover destroy after a plain add, the add-twice-remove-once case, and moving from one player to another, checking each player's delegate afterwards. A last check should interleave listeners from two live behaviours and confirm that they run in registration order.

@@ -2,9 +2,9 @@
  * Provides a base for UI behaviours. It caches component lookups on its GameObject, adds
  * EventTrigger callbacks, and relays refresh, game-state and player-state notifications to
  * listeners. Base_Child gives name-indexed access to direct children and attaches a
- * Base_MonoBehaviour to each on first use. Refresh invokes the refresh listeners and OnDestroy
- * removes them, while game-state listeners hook into MGameManager's delegate and are filtered by
- * state.
+ * Base_MonoBehaviour to each on first use. Refresh invokes the refresh listeners. Game-state
+ * listeners hook into MGameManager's delegate and are filtered by state, and player-state
+ * listeners hook into the player's delegate. OnDestroy removes all three kinds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +56,80 @@
 
 	public class Base_MonoBehaviour : MonoBehaviour
 	{
+		/// <summary>
+		/// One listener added through AddListener_GameState. It remembers the manager it was attached
+		/// to, so detaching does not have to ask for MGameManager.Instance during teardown.
+		/// </summary>
+		class Listener_GameState
+		{
+			Base_MonoBehaviour m_Owner;
+			UnityAction m_Listener;
+			MGameManager.GameState[] m_Listening_State;
+			UnityAction m_Detach;
+
+			public Listener_GameState(Base_MonoBehaviour owner, UnityAction listener, MGameManager.GameState[] listening_state)
+			{
+				m_Owner = owner;
+				m_Listener = listener;
+				m_Listening_State = listening_state;
+			}
+
+			public void Attach()
+			{
+				var manager = MGameManager.Instance;
+				manager.m_gameStateChangeDelegate += OnChangeState;
+				m_Detach = () => {manager.m_gameStateChangeDelegate -= OnChangeState;};
+			}
+
+			public void Detach()
+			{
+				m_Detach();
+			}
+
+			void OnChangeState(MGameManager.GameState state)
+			{
+				// Unity does not call OnDestroy on an object that was never active.
+				if(m_Owner == null)
+				{
+					Detach();
+					return;
+				}
+
+				if(m_Listening_State != null && Util.m_Instance.Array_Contains(m_Listening_State, state) == false)
+				{
+					return;
+				}
+
+				m_Owner.m_Game_State = state;
+				m_Listener();
+			}
+		}
+
+		/// <summary>
+		/// Records one handler added through AddListener_PlayerState.
+		/// </summary>
+		class Listener_PlayerState
+		{
+			MPlayer m_Target;
+			MUnit.OnChangeStateDelegate m_Listener;
+
+			public Listener_PlayerState(MPlayer target, MUnit.OnChangeStateDelegate listener)
+			{
+				m_Target = target;
+				m_Listener = listener;
+			}
+
+			public bool Is_Match(MPlayer target, MUnit.OnChangeStateDelegate listener)
+			{
+				return object.ReferenceEquals(m_Target, target) && m_Listener == listener;
+			}
+
+			public void Detach()
+			{
+				m_Target.m_onChangeStateDelegate -= m_Listener;
+			}
+		}
+
 		GameObject _GameObject;
 		/// <summary>
 		/// Each getter below caches its lookup. A null result is not cached, so a missing component
@@ -275,11 +349,14 @@
 		}
 
 		/// <summary>
-		/// Removes every refresh listener when the object is destroyed.
+		/// Removes every refresh, game-state and player-state listener when the object is destroyed.
+		/// Overrides must call this base method.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
 			RemoveAllListener_Refresh();
+			RemoveAllListener_GameState();
+			RemoveAllListener_PlayerState();
 		}
 
 		public void Set_Active(bool active)
@@ -324,32 +401,45 @@
 			m_Listener_Refresh.Invoke();
 		}
 
+		List<Listener_GameState> _Listener_GameStates;
 		protected MGameManager.GameState m_Game_State;
 		/// <summary>
-		/// Subscribes an anonymous delegate to MGameManager's state change. It stores the new state
-		/// in m_Game_State before calling the listener, so the listener can read it. Because the
-		/// parameter uses params, leaving the states out passes an empty array rather than null, so
-		/// the null check applies only when null is passed explicitly.
+		/// Subscribes a Listener_GameState to MGameManager's state change until this object is
+		/// destroyed. It stores the new state in m_Game_State before calling the listener, so the
+		/// listener can read it. Because the parameter uses params, leaving the states out passes an
+		/// empty array rather than null, so the null check applies only when null is passed explicitly.
 		/// </summary>
 		public void AddListener_GameState(UnityAction listener_gamestate, params MGameManager.GameState[] listening_state)
 		{
-			MGameManager.Instance.m_gameStateChangeDelegate += 
-				delegate(MGameManager.GameState state)
-			{
-				if(listening_state != null && Util.m_Instance.Array_Contains(listening_state, state) == false)
-                {
-                    return;
-                }
-
-				m_Game_State = state;
-				listener_gamestate();
-			};
+			if(_Listener_GameStates == null)
+			{
+				_Listener_GameStates = new List<Listener_GameState>();
+			}
+
+			Listener_GameState listener = new Listener_GameState(this, listener_gamestate, listening_state);
+			listener.Attach();
+			_Listener_GameStates.Add(listener);
+		}
+
+		void RemoveAllListener_GameState()
+		{
+			if(_Listener_GameStates == null)
+			{
+				return;
+			}
+
+			foreach(Listener_GameState listener in _Listener_GameStates)
+			{
+				listener.Detach();
+			}
+			_Listener_GameStates.Clear();
 		}
 
 		protected MUnit.State m_Player_State;
 		/// <summary>
 		/// Adds the handler directly to the player's state delegate, and a null player is ignored.
-		/// RemoveListener_PlayerState must be passed an equal delegate to detach it.
+		/// RemoveListener_PlayerState must be passed an equal delegate to detach it. OnDestroy
+		/// detaches whatever is left, but Unity skips OnDestroy on an object that was never active.
 		/// </summary>
 		public void AddListener_PlayerState(MPlayer mplayer, MUnit.OnChangeStateDelegate listener_playerstate)
 		{
@@ -359,6 +449,12 @@
             }
 
 			mplayer.m_onChangeStateDelegate += listener_playerstate;
+
+			if(_Listener_PlayerStates == null)
+			{
+				_Listener_PlayerStates = new List<Listener_PlayerState>();
+			}
+			_Listener_PlayerStates.Add(new Listener_PlayerState(mplayer, listener_playerstate));
 		}
 
 		public void RemoveListener_PlayerState(MPlayer mplayer, MUnit.OnChangeStateDelegate listener_playerstate)
@@ -369,6 +465,37 @@
             }
 
 			mplayer.m_onChangeStateDelegate -= listener_playerstate;
+
+			if(_Listener_PlayerStates == null)
+			{
+				return;
+			}
+
+			// Like the delegate itself, forget only the last matching entry.
+			for(int i = _Listener_PlayerStates.Count - 1; i >= 0; i--)
+			{
+				if(_Listener_PlayerStates[i].Is_Match(mplayer, listener_playerstate))
+				{
+					_Listener_PlayerStates.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		List<Listener_PlayerState> _Listener_PlayerStates;
+
+		void RemoveAllListener_PlayerState()
+		{
+			if(_Listener_PlayerStates == null)
+			{
+				return;
+			}
+
+			foreach(Listener_PlayerState listener in _Listener_PlayerStates)
+			{
+				listener.Detach();
+			}
+			_Listener_PlayerStates.Clear();
 		}
 	}
 }
